Picking the window, font or tooltip scale from the saved presets is unreliable. An entry is chosen whenever its header merely contains the preset's text. So a preset of "1" or "25" can land on an entry headed "125%", and since the last match wins, the wrong entry may be the one kept. Restoring the previous tooltip scale in the menu has the same weakness.

Presets should select only an entry whose header shows that exact number, not one where it is part of a longer number. Everything else should stay as it is: language filtering, the English fallback and last-match-wins ordering.

All three selection methods walk their lists and keep the last entry whose Header passes a plain string Contains test against the preset's ToString(). For window scales there is also a check that Code equals OSLanguage. When OSLanguage is not in listCodeLanguages, a second pass runs under "en". The existing comment admits the flaw: a preset whose text is "1" also matches a header containing "125". The same holds for "25" against "125" and "12" against "125". Because the loop never breaks, whichever entry comes later in the list wins. The selected scale therefore depends on list order as much as on the preset.

RevertBackToPreviousToolTipScale has the same shape. It copies currentSSWToolTipScale.Header into sToolTipScaleSelected and then tests each menu item's header with Contains. A short header that is embedded in a longer one can match the wrong menu item. Each match reassigns currentSSWToolTipScale from the item's DataContext and calls ToolTipScaleUI again.

What I want is a match that treats the preset text as a whole number inside the header. The text must appear, but the character just before it and the character just after it must not be digits. The start and end of the header count as clean boundaries. This keeps existing headers like "125%" or "Window 100%" matching their presets while rejecting partial numbers. It is a single rule, so I put it in one private static helper, HeaderMatchesPreset(header, presetText). All five call sites use it, so window, font and tooltip selection, plus the tooltip revert, agree on what a match means.

One alternative is string equality between the header and the preset text. That would break every header carrying a unit or a label, and the current Contains suggests headers do carry extra text. Another is parsing a number out of each header and comparing values. That assumes a header format I cannot confirm, and it would need culture handling for decimals. A regex with lookarounds would work, but the file uses no regex today, and a short IndexOf loop reads just as clearly. The loop also matters because the first occurrence may be embedded while a later one is clean. For example, preset "25" in "125% / 25%" must still match through its second occurrence. So the helper advances with IndexOf from index + 1 until an occurrence passes both boundary checks or none is left.

Edge cases. An empty presetText makes Contains return true, and a naive loop would eventually call IndexOf with a start index past the end and throw. So the helper returns true immediately for an empty string, which mirrors the old Contains behaviour. For a non-empty preset, any found index is at most header.Length - presetText.Length, so index + 1 never exceeds the header length, and the loop ends once IndexOf returns -1. I deliberately do not guard against a null header. The old code would have thrown on windowScale.Header.Contains too, and silently swallowing that is a separate decision. I use StringComparison.Ordinal because the presets are numeric text and culture-sensitive comparison adds nothing.

Decimal presets need thought. If a preset's text were "5" and a header read "1.5", the previous character is '.', not a digit, so it would still match. I keep the boundary strictly to digits for now. As far as I can tell the presets are whole-number text, but that still has to be checked against the JSON data.

Two examples with concrete values. Preset "1" against header "125%": Contains returns true today, so the entry can be selected. With the helper, the only occurrence is at index 0 and the next character is '2', a digit, so the result is false. Preset "125" against "125%": the occurrence is at 0, the end position 3 holds '%', and the start of the string is a clean boundary, so it is true as before. Preset "25" against "125%": the occurrence at index 1 is preceded by '1', no later occurrence exists, and the result is false where it used to be true.

Nothing else in the flow changes. The Code == OSLanguage condition keeps its non-short-circuit &. The "en" fallback still overwrites OSLanguage and repeats the search. Last-match-wins is kept. When nothing matches, the current field keeps its earlier value. That last point matters at startup: the constructor calls these methods right after loading the JSON, and the About window reads currentSSWWindowScale.HeightAdjustInPixels. A stricter match could in theory leave the field unset where a loose substring match used to fill it. That would only happen if a preset's text never appeared cleanly in any header, which is exactly the situation where the old pick was wrong anyway.

The comment above the first window loop claims substring matching and the "1"/"125" example, so it must be rewritten to describe the whole-number rule. The comment in the revert method says "whose header contains the current tooltip header", which needs the same adjustment. I add a short comment on the helper about the boundary rule and the empty-string case.

A test should pin down the helper directly. It should return true for "125" in "125%", "125" in "Scale 125", and "25" in "125% / 25%". It should return false for "1" in "125%", "25" in "125%", and "12" in "125". The empty string should return true. On the selection side, a list holding both a "25%" and a "125%" entry, with preset 25, should select the "25%" entry whatever their order in the list.

@@ -29,11 +29,11 @@
 			}
 
 			// The loop never breaks, so if several entries match, the last one wins; if none
-			// match, currentSSWWindowScale keeps its earlier value. Matching is a substring test,
-			// so a preset whose text is "1" would also match a header containing "125".
+			// match, currentSSWWindowScale keeps its earlier value. The preset text must appear
+			// as a whole number in the header, so a preset "1" does not match a header "125".
 			foreach(SSWWindowScale windowScale in listSSWWindowScale)
 			{
-				if(windowScale.Code == OSLanguage & windowScale.Header.Contains(windowScalePreset.ToString()))
+				if(windowScale.Code == OSLanguage & HeaderMatchesPreset(windowScale.Header, windowScalePreset.ToString()))
 				{
 					currentSSWWindowScale = windowScale;
 				}
@@ -46,7 +46,7 @@
 				OSLanguage = "en";
 				foreach(SSWWindowScale windowScale in listSSWWindowScale)
 				{
-					if(windowScale.Code == OSLanguage & windowScale.Header.Contains(windowScalePreset.ToString()))
+					if(windowScale.Code == OSLanguage & HeaderMatchesPreset(windowScale.Header, windowScalePreset.ToString()))
 					{
 						currentSSWWindowScale = windowScale;
 					}
@@ -65,7 +65,7 @@
 			// refreshes OSLanguage here.
 			foreach (SSWFontScale fontScale in listSSWFontScale)
 			{
-				if (fontScale.Header.Contains(fontScalePreset.ToString()))
+				if (HeaderMatchesPreset(fontScale.Header, fontScalePreset.ToString()))
 				{
 					currentSSWFontScale = fontScale;
 				}
@@ -76,7 +76,7 @@
 		{
 			foreach(SSWToolTipScale toolTipScale in listSSWToolTipScale)
 			{
-				if(toolTipScale.Header.Contains(toolTipScalePreset.ToString()))
+				if(HeaderMatchesPreset(toolTipScale.Header, toolTipScalePreset.ToString()))
 				{
 					currentSSWToolTipScale = toolTipScale;
 				}
@@ -87,16 +87,43 @@
 		{
 			foreach(MenuItem miTS in listMenuItemTS)
 			{
-				// Each menu item whose header contains the current tooltip header restores its
-				// DataContext as the current scale and reapplies the UI, so several matches
-				// reapply it more than once.
+				// Each menu item whose header contains the current tooltip header, not as part
+				// of a longer number, restores its DataContext as the current scale and reapplies
+				// the UI, so several matches reapply it more than once.
 				sToolTipScaleSelected = currentSSWToolTipScale.Header;
-				if(miTS.Header.ToString().Contains(sToolTipScaleSelected))
+				if(HeaderMatchesPreset(miTS.Header.ToString(), sToolTipScaleSelected))
 				{
 					currentSSWToolTipScale = (SSWToolTipScale)miTS.DataContext;
 					ToolTipScaleUI();
 				}
 			}
+		}
+
+		// True when presetText occurs in header with no digit directly before or after it, so
+		// "125" matches "125%" but "1" or "25" do not. An empty presetText matches, as
+		// string.Contains did.
+		private static bool HeaderMatchesPreset(string header, string presetText)
+		{
+			if (presetText.Length == 0)
+			{
+				return true;
+			}
+
+			int index = header.IndexOf(presetText, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + presetText.Length;
+				bool startsClean = index == 0 || !char.IsDigit(header[index - 1]);
+				bool endsClean = end == header.Length || !char.IsDigit(header[end]);
+				if (startsClean && endsClean)
+				{
+					return true;
+				}
+
+				index = header.IndexOf(presetText, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
 		}
 
 		private void LoadWrapperWindowScalesJson()
